A collection is tied for good to the customer it was created under. When one is keyed under the wrong customer, the only fix is to delete it and enter it again. A collection's lines also cannot be reused as a starting point for a different customer, because copying always keeps the original customer.

Users should be able to copy a collection to a chosen customer. They should also be able to move a collection that has not been numbered yet to another customer. The same rules should apply as now: the receiving customer must exist and be active, and any refusal must leave the database exactly as it was. The current copy must behave as it does today.

Today CopyCollection re-reads the source header by ThrAutonumber and looks up the customer stored on that header with customersVM.GetCustomer(xcollection.ThrCusCode). It refuses the copy unless that customer exists and has IsActive "1". It then inserts a new header whose ThrCusCode is again xcollection.ThrCusCode. The caller has no way to choose who the copy belongs to. There is also no operation that changes the customer of an existing header. The only write operations are copy, delete, create and UpdateCollectionNo, so a mis-assigned collection has to be deleted and retyped.

The copy body already does nearly all the work a copy to another customer needs. It runs the transaction, takes a fresh header number, renumbers the lines, sums the copied TliAjia, and rolls back whenever answer stops reading "ok". The customer only enters the body in three spots: the GetCustomer lookup, the ThrCusCode of the inserted header, and the "not active" message. So I turn the existing body into a private CopyCollectionCore(collection, targetCusCode). A null targetCusCode means "keep the source's customer". CopyCollection(collection) becomes a one-line call with null. The new public CopyCollectionToCustomer(collection, cusCode) passes the chosen code.

I considered adding a second, separate copy method with its own loop. That would duplicate a long, deeply nested block whose correctness rests on every branch setting answer before the single commit check. Two copies of that logic would drift apart. I also considered changing CopyCollection's signature with an optional parameter. But the Collections view and the tests call CopyCollection(collection) directly, and a new name for the new behaviour keeps the existing call site obviously unchanged.

Inside the core, once xcollection is found, I compute newCusCode as targetCusCode when it is given, otherwise xcollection.ThrCusCode. That one value is used both for the active-customer check and for ThrCusCode on the inserted header. So the customer that was checked is always the customer that receives the copy. On the existing path newCusCode is exactly xcollection.ThrCusCode, so the lookup and the insert are the same as before.

The refusal message needs care. The current text is "Ο Πελάτης " + collection.ThrCusCode + " της Είσπραξης που ζητήθηκε να αντιγραφεί δεν είναι Ενεργός.", and it names the caller's customer code. For the existing path I keep that text byte for byte by branching on targetCusCode == null. For a chosen target, naming the source customer would be misleading, because the source customer is not checked at all. So that branch names targetCusCode and says the customer either was not found or is not active. That matches the condition customer == null || IsActive != "1".

CopyCollectionToCustomer refuses a null or blank cusCode before opening any connection. It returns a plain message, in the same Greek style as the other answers, instead of "ok". Passing a blank code into the core would otherwise look up a customer that cannot exist and report an inactive "" customer. Passing null would be worse: it would silently copy to the source's customer, which is not what the caller asked for.

For moving, I add MoveCollectionToCustomer(collection, cusCode). It follows the shape of DeleteCollection: an answer that starts as the no-connection text, is set to "ok" once the connection is open, and is overwritten by the first failing check. The work happens inside BeginTransaction, and the method ends with a Commit when answer is still "ok" and a Rollback otherwise. The only write is "Update ATHRX Set ThrCusCode = ? Where ThrAutonumber = ?". The ATLIX insert in the copy sets no customer field on a line, so a move only needs to touch the header. Date, time, ThrSynolo and the lines stay as they are.

A move is refused for a collection that already carries a collection number. UpdateCollectionNo stamps the same number onto the header and every line. Once a collection has been numbered, it is an issued document for that customer, and quietly reassigning it would leave a numbered document under someone else. Unnumbered collections are the ones still being prepared, which is exactly the mis-keyed case the task is about. The check reads the header through Table<ATHRX>(), which returns ThrCollectionNo as stored, without the Case mapping the read queries use. So a stored '0' must count as unnumbered alongside null and empty. The test is therefore !IsNullOrEmpty && != "0".

The target customer check mirrors the copy: GetCustomer(cusCode) must return a customer with IsActive "1". I do not reject moving a collection to the customer it already belongs to. The update simply rewrites the same value, affects one row and commits "ok". That is harmless, and it keeps the method free of a special case. An Execute that affects no row sets a failure message and rolls back. That should not happen after the header was just found inside the same transaction, but it keeps the "every failure leaves nothing behind" rule explicit.

As an example under the current code, take a collection with ThrAutonumber 57 for customer C001, with lines worth 10, 20 and 30, and C002 active. There is no way to give C002 this collection without deleting and retyping it. Under the new code, CopyCollectionToCustomer(that collection, "C002") returns "ok" and inserts a header under GetNewCollectionId's number, 58 when 57 is the highest. That header has ThrCusCode C002 and a null ThrCollectionNo, with three new lines pointing at it, and header 57 stays with C001. MoveCollectionToCustomer(that collection, "C002") instead returns "ok" and leaves no new rows. Header 57 now has ThrCusCode C002, so it appears in GetCollectionsByCus("C002") and not in GetCollectionsByCus("C001").

If the same collection had been numbered through UpdateCollectionNo(57, "A12"), the move returns "Η μεταφορά δεν έγινε. Η Είσπραξη A12 έχει ήδη αριθμηθεί." and header 57 keeps C001. If C002 were inactive, both new methods return the "δεν βρέθηκε ή δεν είναι Ενεργός" message naming C002. The copy rolls back before its header is ever inserted, because the customer check comes first. The move never reaches its update.

The file's header comment lists the operations and names the methods that work inside one transaction. It also says those methods commit only on "ok", so it needs the two new public methods and the word "moves". The CopyCollection summary should say the copy stays with the same customer. The comments inside the core that speak of "its customer" and of the customer code used in messages should describe targetCusCode's role. Otherwise the comments would be false on the new path.

Tests should pin several things. CopyCollection(GetCollection(id)) must still return "ok" and keep the customer. CopyCollectionToCustomer to an active customer must produce a header with that ThrCusCode and the same number of lines. Copying to an inactive or unknown customer must return the refusal and leave the count of ATHRX rows unchanged, and a blank cusCode must be refused. MoveCollectionToCustomer must shift the header between the two customers' GetCollectionsByCus results. A numbered collection must be refused by the move, with its customer unchanged, and a stored '0' must still be movable.

@@ -1,11 +1,11 @@
 /*
- * Reads, creates, copies, deletes and numbers collections kept in two local SQLite tables: ATHRX
- * holds one header per collection, and ATLIX holds its lines, linked by ThrAutonumber. Each method
- * opens its own short-lived connection to SQLiteConnectionString.DBPath, so calls share no state
- * beyond the database file. The read queries all report a stored collection number of '0' as null
- * and build ThrDateCmb from date and time. CopyCollection and DeleteCollection change headers and
- * lines inside one transaction. Their returned string is both status and message, and they commit
- * only when it still reads "ok".
+ * Reads, creates, copies, moves, deletes and numbers collections kept in two local SQLite tables:
+ * ATHRX holds one header per collection, and ATLIX holds its lines, linked by ThrAutonumber. Each
+ * method opens its own short-lived connection to SQLiteConnectionString.DBPath, so calls share no
+ * state beyond the database file. The read queries all report a stored collection number of '0' as
+ * null and build ThrDateCmb from date and time. CopyCollection, CopyCollectionToCustomer,
+ * MoveCollectionToCustomer and DeleteCollection each work inside one transaction. Their returned
+ * string is both status and message, and they commit only when it still reads "ok".
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +116,38 @@
         }
 
         /// <summary>
-        /// Duplicates a stored collection as a new, unnumbered one dated now. It re-reads the
-        /// source header, checks that its customer is active, and inserts a header under a fresh
-        /// number. It then inserts one ATLIX line per source line under consecutive line numbers.
-        /// Returns "ok" after commit; otherwise it returns a message and nothing is kept.
+        /// Duplicates a stored collection as a new, unnumbered one dated now, under the same
+        /// customer. It re-reads the source header, checks that its customer is active, and
+        /// inserts a header under a fresh number. It then inserts one ATLIX line per source line
+        /// under consecutive line numbers. Returns "ok" after commit; otherwise it returns a
+        /// message and nothing is kept.
         /// </summary>
         public string CopyCollection(ATHRX collection)
+        {
+            return this.CopyCollectionCore(collection, null);
+        }
+
+        /// <summary>
+        /// Works like CopyCollection, but the new header belongs to cusCode instead of the
+        /// source's customer. The target customer must exist and be active; the source's own
+        /// customer is not checked. A null or blank cusCode is refused before the database is
+        /// opened.
+        /// </summary>
+        public string CopyCollectionToCustomer(ATHRX collection, string cusCode)
+        {
+            if (string.IsNullOrWhiteSpace(cusCode))
+            {
+                return "Δεν ορίστηκε Πελάτης για την αντιγραφή της Είσπραξης.";
+            }
+
+            return this.CopyCollectionCore(collection, cusCode);
+        }
+
+        /// <summary>
+        /// Shared body of both copies. A null targetCusCode keeps the source's customer; any other
+        /// value becomes ThrCusCode of the new header and is the customer checked for IsActive.
+        /// </summary>
+        private string CopyCollectionCore(ATHRX collection, string targetCusCode)
         {
             var citemsVM = new CollectionItemsVM();
             var customersVM = new CustomersVM();
@@ -168,14 +194,18 @@
                     {
                         // The source is re-read from the database, so the copy uses stored values
                         // rather than the caller's object. From the argument only ThrAutonumber is
-                        // used for lookup, plus its number, date and customer code in messages.
+                        // used for lookup, plus its number, date and customer code in messages;
+                        // a given targetCusCode replaces that customer code in the refusal message.
                         var xcollection = newWpCon.Table<ATHRX>().Where(c => c.ThrAutonumber == collection.ThrAutonumber).FirstOrDefault();
                         if (xcollection != null)
                         {
+                            // The new header goes to targetCusCode when one is given, otherwise to
+                            // the source's stored customer, and that same customer is checked.
+                            var newCusCode = targetCusCode ?? xcollection.ThrCusCode;
                             // GetCustomer does not filter on IsActive, so an inactive customer is
                             // still found and the check below decides.
-                            customer = customersVM.GetCustomer(xcollection.ThrCusCode);
-                            // Only an active customer ("1") can have a collection copied; a
+                            customer = customersVM.GetCustomer(newCusCode);
+                            // Only an active customer ("1") can receive a copied collection; a
                             // missing customer is refused like an inactive one.
                             if (customer != null && customer.IsActive == "1")
                             {
@@ -189,7 +219,7 @@
                                     ThrPrsSeira = xcollection.ThrPrsSeira,
                                     ThrPrsNumber = xcollection.ThrPrsNumber,
                                     ThrTime = strTime,
-                                    ThrCusCode = xcollection.ThrCusCode,
+                                    ThrCusCode = newCusCode,
                                     ThrSynolo = xcollection.ThrSynolo,
                                     ThrRemark = xcollection.ThrRemark,
                                     ThrIsGot = xcollection.ThrIsGot,
@@ -309,7 +339,14 @@
                             }
                             else
                             {
-                                answer = "Ο Πελάτης " + string.Concat(collection.ThrCusCode) + " της Είσπραξης που ζητήθηκε να αντιγραφεί δεν είναι Ενεργός.";
+                                if (targetCusCode == null)
+                                {
+                                    answer = "Ο Πελάτης " + string.Concat(collection.ThrCusCode) + " της Είσπραξης που ζητήθηκε να αντιγραφεί δεν είναι Ενεργός.";
+                                }
+                                else
+                                {
+                                    answer = "Ο Πελάτης " + targetCusCode + " στον οποίο ζητήθηκε να αντιγραφεί η Είσπραξη δεν βρέθηκε ή δεν είναι Ενεργός.";
+                                }
                             }
                         }
                         else
@@ -443,6 +480,82 @@
         }
 
         /// <summary>
+        /// Reassigns a stored, still unnumbered collection to another customer. Only the header's
+        /// ThrCusCode changes; its lines, date, time and total stay as they are. The target must
+        /// exist and be active, and a collection that already carries a collection number is
+        /// refused. Returns "ok" after commit, or a message after rollback.
+        /// </summary>
+        public string MoveCollectionToCustomer(ATHRX collection, string cusCode)
+        {
+            int affectedRows = 0;
+
+            var customersVM = new CustomersVM();
+            ACUS customer = null;
+
+            if (string.IsNullOrWhiteSpace(cusCode))
+            {
+                return "Δεν ορίστηκε Πελάτης για τη μεταφορά της Είσπραξης.";
+            }
+
+            var answer = "Δεν υπάρχει σύνδεση ...";
+            using (var newWpCon = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                try
+                {
+                    answer = "ok";
+                    newWpCon.BeginTransaction();
+
+                    // The header is re-read so the checks see the stored number rather than the
+                    // caller's copy. Table<ATHRX> returns ThrCollectionNo as stored, without the
+                    // Case mapping of the read queries, so '0' counts as unnumbered here.
+                    var colMove = newWpCon.Table<ATHRX>().Where(c => c.ThrAutonumber == collection.ThrAutonumber).FirstOrDefault();
+                    if (colMove == null)
+                    {
+                        answer = "Η μεταφορά δεν έγινε. Η Είσπραξη " + collection.ThrAutonumber + " δεν βρέθηκε.";
+                    }
+                    else if (!string.IsNullOrEmpty(colMove.ThrCollectionNo) && colMove.ThrCollectionNo != "0")
+                    {
+                        answer = "Η μεταφορά δεν έγινε. Η Είσπραξη " + colMove.ThrCollectionNo + " έχει ήδη αριθμηθεί.";
+                    }
+                    else
+                    {
+                        // Same rule as the copy: a missing customer is refused like an inactive one.
+                        customer = customersVM.GetCustomer(cusCode);
+                        if (customer == null || customer.IsActive != "1")
+                        {
+                            answer = "Ο Πελάτης " + cusCode + " στον οποίο ζητήθηκε να μεταφερθεί η Είσπραξη δεν βρέθηκε ή δεν είναι Ενεργός.";
+                        }
+                        else
+                        {
+                            // Lines carry no customer code, so only the header is updated.
+                            affectedRows = newWpCon.Execute("Update ATHRX Set ThrCusCode = ? Where ThrAutonumber = ?", new object[] { cusCode, collection.ThrAutonumber });
+                            if (affectedRows == 0)
+                            {
+                                answer = "Για την Είσπραξη " + collection.ThrAutonumber + " η μεταφορά απέτυχε.";
+                            }
+                        }
+                    }
+
+                    if (answer == "ok")
+                    {
+                        newWpCon.Commit();
+                    }
+                    else
+                    {
+                        newWpCon.Rollback();
+                    }
+                }
+                finally
+                {
+                    if (newWpCon != null)
+                        newWpCon.Dispose();
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
         /// Writes the same number to all lines of the collection and then to its header, in one
         /// transaction. A collection without lines still has its header updated. An unknown
         /// colAutonumber updates no rows and raises no error.
